Zooming in and zooming out are each written out in full: the same switch check, the same timer resets, the same advance and clamp of the zoom and move timers, and the same lerps, differing only in the goal. A tweak to the easing has to be made twice, and it is easy to change one direction and forget the other. Please have the easing and the direction switch each described once for both directions. This is a cleanup only: camera motion, the moment the target is taken, the inspector speeds and the existing log message must all stay as they are.

ZoomCameraOut and ZoomCameraIn are the same routine with different goals. Each compares state with its own name, and on a mismatch calls UpdateCameraTargetPosition, zeroes currentLerpTimeZoom and currentLerpTimeMove and stores the new name. Each then adds Time.deltaTime times a speed to both timers, clamps them to lerpTime, divides, and lerps the camera's zoom and position. Apart from the log call when zooming in and the order of the two lerps, only the state name and the two goals differ: defaultZoomFactor with defaultCameraPos one way, maxZoomFactor with targetCameraPos the other.

The cost is in upkeep rather than in a wrong result today. The comments explaining the clamp and the growing fraction sit only in the zoom-out copy, while the one about when the target is taken sits only in the zoom-in copy, so a reader of either method gets half the story. If someone changed the curve in one copy, the camera would ease differently in and out with nothing to flag it. Inside each copy the advance, clamp and divide sequence also appears twice, once per timer, so that small rule exists four times.

I see three separate jobs. One is noticing a change of direction and restarting; I put that in SwitchState. One is moving a single timer forward and turning it into a fraction; that becomes AdvanceLerpTimer, which takes the timer by ref because the accumulated value has to persist between frames. The last is applying the two fractions to the camera, which becomes EaseCamera with a goal zoom and a goal position. The two zoom methods keep their names and shrink to a switch followed by an ease.

The tempting alternative is a single method that takes the state name and both goals and does the switch inside itself. That would introduce a subtle bug. Vector3 is a struct, so targetCameraPos would be copied into the argument before UpdateCameraTargetPosition had refreshed it. Suppose the stored target has x 4 from an earlier switch, objectCameraPos has since moved to x 10, and the camera is at x 0. With a first fraction of 0.5 the camera would go to x 2 instead of x 5, and only on the next frame would it aim at the right place. Keeping the switch as its own call, made before targetCameraPos is read, avoids this, and I want a comment in ZoomCameraIn to say that the order matters.

I also consider replacing the string state with a bool or an enum. It would be tidier, but it is a different question from the duplication, and the header comment already describes the string as the marker of the active direction. Passing the name to SwitchState removes the repeated checks without touching how the state is represented, so I leave it alone.

To check the arithmetic, I take lerpTime as 1, which is what the existing comment's example implies, both speeds at 1 and frames of 0.5 s. Say the default zoom is 1, the maximum is 3, the camera rests at (0, 0, -10) and objectCameraPos is at (4, 2, 0). On the first zoom-in frame the present code resets the timers, advances them to 0.5, and gives zoom 2 and position (2, 1, -10). On the second frame the fraction is 1 and the camera lands on zoom 3 at (4, 2, -10). In the new form SwitchState resets, AdvanceLerpTimer returns 0.5 and then 1, and EaseCamera produces the same values.

Reversing halfway is the other case worth tracing. If the direction flips after that first frame, the camera is at zoom 2 and (2, 1, -10). The present zoom-out code resets and moves to zoom 1.5 and (1, 0.5, -10), then to zoom 1 and (0, 0, -10). The new path does the same, because EaseCamera still lerps from the camera's current values rather than from a remembered start, and both timers still restart at the switch.

The speeds must not be crossed over. With lerpSpeedMove at 0.5 and lerpSpeedZoom at 1, the first 0.5 s frame gives a move fraction of 0.25 and a zoom fraction of 0.5, today and afterwards. Since each call to AdvanceLerpTimer names its timer and its speed side by side, a mismatch would be easy to spot. The clamp keeps both its bounds, 0 and lerpTime, so an overlong frame still yields exactly 1.

One detail does shift. Zooming out currently sets ZoomFactor before the position, while zooming in sets the position first. A shared step has to pick one order, and I keep the zoom-out one. Neither lerp reads what the other writes, so the values at the end of the frame are the same; it would matter only if the ZoomFactor setter depended on the transform's position, which is probably not the case but is worth confirming in tk2dCamera.

Zooming out does not use targetCameraPos, so refreshing it on that switch looks redundant. I keep the refresh for both directions anyway. Dropping it would alter when objectCameraPos is first read, and therefore when an unassigned reference fails, and that goes beyond a cleanup. The Debug.Log call in ZoomCameraIn also stays where it is, ahead of the switch, so it still fires on every zoom-in frame.

A play-mode test should pin down the two traces above, the uneven speeds, and a target that moves between switches: the first zoom-in frame must already aim at the new place, and moving objectCameraPos while the direction is held must not drag the camera along. The explanatory comments need to travel with the logic they describe, so the clamp note goes with the timer and the target note stays in ZoomCameraIn. The header comment can also say that both directions share one easing step.

@@ -2,7 +2,8 @@
  * Moves and zooms the tk2d camera on this GameObject every frame. While Space is held it eases
  * toward maxZoomFactor and the x/y of objectCameraPos; otherwise it eases back to the zoom and
  * position recorded at Start. A string state marks which direction is active, so the lerp timers
- * reset only when the direction switches.
+ * reset only when the direction switches. Both directions share one easing step and differ only
+ * in the zoom and position they aim for.
  */
 using UnityEngine;
 
@@ -51,53 +52,30 @@
 
     void ZoomCameraOut()
     {
-        if (state != "zoomOut")
-        {
-            UpdateCameraTargetPosition();
-            currentLerpTimeZoom = 0f;
-            currentLerpTimeMove = 0f;
-            state = "zoomOut";
-        }
-        currentLerpTimeZoom += Time.deltaTime * lerpSpeedZoom;
-        // Clamping holds the fraction at 1 once reached, so the camera then stays on its goal.
-        currentLerpTimeZoom = Mathf.Clamp(currentLerpTimeZoom, 0f, lerpTime);
+        SwitchState("zoomOut");
+        EaseCamera(defaultZoomFactor, defaultCameraPos);
+    }
 
-        currentLerpTimeMove += Time.deltaTime * lerpSpeedMove;
-        currentLerpTimeMove = Mathf.Clamp(currentLerpTimeMove, 0f, lerpTime);
+    void EaseCamera(float goalZoom, Vector3 goalPos)
+    {
+        float perc_zoom = AdvanceLerpTimer(ref currentLerpTimeZoom, lerpSpeedZoom);
+        float perc_move = AdvanceLerpTimer(ref currentLerpTimeMove, lerpSpeedMove);
 
         // Each frame lerps from the camera's current value with a growing fraction, so motion
         // eases out and lands on the goal when the fraction hits 1. For example, speed 1 with 0.5
         // s frames gives 0.5, then 1.
-        float perc_zoom = currentLerpTimeZoom / lerpTime;
-        float perc_move = currentLerpTimeMove / lerpTime;
-
-        mainGameCamera.ZoomFactor = Mathf.Lerp(mainGameCamera.ZoomFactor, defaultZoomFactor, perc_zoom);
-        mainGameCamera.transform.position = Vector3.Lerp(mainGameCamera.transform.position, defaultCameraPos, perc_move);
+        mainGameCamera.ZoomFactor = Mathf.Lerp(mainGameCamera.ZoomFactor, goalZoom, perc_zoom);
+        mainGameCamera.transform.position = Vector3.Lerp(mainGameCamera.transform.position, goalPos, perc_move);
     }
 
     void ZoomCameraIn()
     {
         Debug.Log("ZoomCameraIn");
-        if (state != "zoomIn")
-        {
-            // The target is taken only at the switch, so the camera does not follow
-            // objectCameraPos if it moves while Space stays held.
-            UpdateCameraTargetPosition();
-            currentLerpTimeZoom = 0f;
-            currentLerpTimeMove = 0f;
-            state = "zoomIn";
-        }
-        currentLerpTimeZoom += Time.deltaTime * lerpSpeedZoom;
-        currentLerpTimeZoom = Mathf.Clamp(currentLerpTimeZoom, 0f, lerpTime);
-
-        currentLerpTimeMove += Time.deltaTime * lerpSpeedMove;
-        currentLerpTimeMove = Mathf.Clamp(currentLerpTimeMove, 0f, lerpTime);
-
-        float perc_zoom = currentLerpTimeZoom / lerpTime;
-        float perc_move = currentLerpTimeMove / lerpTime;
-
-        mainGameCamera.transform.position = Vector3.Lerp(mainGameCamera.transform.position, targetCameraPos, perc_move);
-        mainGameCamera.ZoomFactor = Mathf.Lerp(mainGameCamera.ZoomFactor, maxZoomFactor, perc_zoom);
+        // The target is taken only at the switch, so the camera does not follow
+        // objectCameraPos if it moves while Space stays held. The switch has to come first,
+        // because it refreshes the targetCameraPos passed on below.
+        SwitchState("zoomIn");
+        EaseCamera(maxZoomFactor, targetCameraPos);
     }
 
     void UpdateCameraTargetPosition()
@@ -105,4 +83,29 @@
         // Keeps the default z, so only x and y change and the camera's depth stays put.
         targetCameraPos = new Vector3(objectCameraPos.position.x, objectCameraPos.position.y, defaultCameraPos.z);
     }
+
+    /// <summary>
+    /// Retakes the target and restarts both timers, but only when the direction really changes.
+    /// </summary>
+    void SwitchState(string newState)
+    {
+        if (state != newState)
+        {
+            UpdateCameraTargetPosition();
+            currentLerpTimeZoom = 0f;
+            currentLerpTimeMove = 0f;
+            state = newState;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to one lerp timer and returns its progress as a fraction from 0 to 1.
+    /// </summary>
+    float AdvanceLerpTimer(ref float timer, float speed)
+    {
+        timer += Time.deltaTime * speed;
+        // Clamping holds the fraction at 1 once reached, so the camera then stays on its goal.
+        timer = Mathf.Clamp(timer, 0f, lerpTime);
+        return timer / lerpTime;
+    }
 }
